The tests for the report JSON helpers check only a few fields after a round trip. The R time, the D and R errors, the star catalogue and number, the extra timing error and the double-star links could all be lost without any test failing. Reading a written report and writing it again is never checked to give the same JSON, and an empty report is never round-tripped. The pairing, ticking, configuration, token and reviewer-note tests each cover one or two cases, so breaking the star rule, the window size or the site comparison goes unnoticed. I want the tests widened to cover these. Nothing should change in the helpers themselves.

The round-trip test builds a report with `Report()`, writes it and reads it back. It then asserts on a handful of values: the first D time and its Utc kind, the event date, the first SNR, the missing second SNR, the second-star flag, the asteroid number, the null longitude, the observer names, the timing offset, one magnitude hint's `MagB`, and `Positive`. Much of what `Report()` sets is never looked at again. That includes the R times, `DErrorSeconds`, `RErrorSeconds`, the asteroid name, the star catalogue and number, `ExtraErrorMs`, the double star's `EventA`, `EventB` and `Arrangement`, and the hint's `Band` and `MagA`. If the serializer dropped any of those, the test would still pass. Those fields matter most, because the report is meant to be saved and reloaded.

So the first gap is field coverage, and I close it inside the existing round-trip test rather than in a new one. `Report()` already sets every one of those values, so I can assert each against the literal it was built from. For example, `read.Events[0].RTimeUtc` must equal `D.AddSeconds(3.5)` and `read.Events[0].RErrorSeconds` must equal 0.034. `StarNumber` must come back as "0624-00519-1" with its leading zero intact, which is a realistic way a string field goes wrong if anything treats it as a number. I also pin the event count at 2 and the main-star event's `SecondStar` at false, so a reader that duplicated or flipped events would be caught.

`ExtraErrorMs` and `EventA` are set from integer literals, but I am not certain of their declared types. Writing `Assert.Equal(40, ...)` still compiles whether the property is an int, a double or a nullable of either, because xUnit's generic `Equal` infers the wider type. For the arrangement I compare against `TotaReportDoubleStar.ARRANGEMENT_SEPARATE` rather than its value, so I do not depend on what that constant holds.

The second gap is stability. A round trip that preserves values but changes the text, for example by reordering or by writing a default that was absent, would make a saved report look edited every time it is opened. The check is simple: write `Report()`, read that JSON, write it again and compare the two strings. Both strings come from the same helper, so I assert nothing about the format itself, only that it is stable under a read.

Third, an empty report. The test for JSON without lists proves that absent lists read as empty. Nothing proves that a report whose lists exist but are empty writes `[]`-style data that reads back as empty rather than null. I build a `TotaReport` with only a name and `Positive = false` and round-trip it. The three lists must then be empty, the name and the flag must survive, and `Longitude` must still be null. That last point mirrors the existing assertion that an unset longitude does not turn into zero.

In the test for JSON without lists, the JSON also holds `"Positive":false` and `"AsteroidName":"Tuckia"`, but only the lists are checked. Asserting those two values as well shows that the fields present are honoured while the absent ones default. It is a cheap addition.

For pairing against a fit, the existing test lists the fit in reverse to show that pairing is not positional. It also checks the 11 s miss against a 10 s window. It never pins the number of checks, and it never separates the star rule from the time rule: the fitted second-star event is also the nearest in time to report event 2, so a pairing that ignored `SecondStar` would still pass. I add `Assert.Equal(2, checks.Count)`. I then add a fit containing only a main-star event at `D.AddSeconds(40)`. Under the present rules, report event 1 (D at `D`) is 40 s away, outside the 10 s window, so it gets null. Report event 2 is exactly on time but is a second-star event, so it must also get null. If pairing ignored the star, the second check would pair with that fit event and the new assertion would fail. That is the case I want pinned. An empty fit must also leave every check unmatched while still yielding one check per report event.

For the ticking of reported events, the existing case uses a window of 10 throughout, so the window argument is never shown to matter. I use a single time `D.AddSeconds(5)`. With a window of 10 it lies 5 s after the first event's D, so it ticks and the result is `[true]`. With a window of 1 it is 5 s after D and 1.5 s after the R at 3.5 s, and 35 s from the second event. Under any reasonable reading of "within the window" nothing matches, so by the rule the test already states, the result is null rather than `[false]`. An empty list is the degenerate form of "nothing lies within 10 s", so it also yields null.

The configuration test shows that a match holds and that moving the latitude by 0.1 degree breaks it. The other compared fields are never shown to count. I restore the latitude and assert true again, which proves the earlier false came from the latitude alone. Then I move the longitude by 0.1, restore it, change the site to another town, restore it, and change the aperture to 25.4 cm, asserting false each time. That last case also guards against an aperture tolerance so loose that any value matches. Each field is restored before the next one is broken, so each false is attributable to one field.

The token test checks an unknown stability token but no unknown transparency token. The existing comment states the general rule that an unknown token gives null, so I assert it for `TransparencyItem("Wobbly")` as well. I also assert that `StabilityToken` of a known display text is not null. Otherwise the round-trip assertion could pass with a helper that maps everything to null and back through some fallback.

The star splitting is shown for a catalogue with a digit before the space and for letters running straight into digits. The plain case of the report's own star, "TYC 0624-00519-1", is never split. I add it, expecting "TYC" and "0624-00519-1". The leading zero must survive here too.

For the reviewer notes, only one distinct note is ever used, so duplicate removal is tested but keeping distinct notes is not. I pass two different notes and assert with `Assert.Contains` that each appears after `AUTO_NOTE_PREFIX`. I deliberately do not assert how several notes are joined, since only the single-note layout is stated. Stripping them must then give back "Seeing poor." alone. Text without auto notes must pass through `ObserversReviewerComments` unchanged, otherwise an observer's own comment could be damaged on every submission.

Finally, the header comment lists what the tests cover. I extend its second sentence to name the per-field round trip, the empty report and the stable rewrite, so the comment stays true. No existing assertion is dropped or loosened, and every `TotaReportJson` helper I call is already used in this file.

@@ -1,6 +1,7 @@
 /*
- * Exercises TotaReportJson on a report built by Report(). The tests cover the JSON round trip,
- * lists left out of the JSON, and pairing the report's events with a fit's events. They also cover
+ * Exercises TotaReportJson on a report built by Report(). The tests cover the JSON round trip of
+ * every field, a report whose lists are empty, writing a read report back to the same JSON, lists
+ * left out of the JSON, and pairing the report's events with a fit's events. They also cover
  * ticking the events a report already holds, matching a saved equipment configuration, the
  * conditions token mapping and the splitting of star names. The last test checks automatic
  * reviewer notes kept apart from the observer's. Each test builds a fresh report, so one test's
@@ -57,7 +58,48 @@
             Assert.Equal(new[] { "Example, P." }, read.ObserverNames);
             Assert.Equal(-0.5, read.TimingCorrections.OffsetSeconds);
             Assert.Equal(11.0, read.DoubleStars[0].MagnitudeHints[0].MagB);
+            // Every other field Report() sets comes back too, so nothing is silently dropped.
+            Assert.Equal(2, read.Events.Count);
+            Assert.Equal(D.AddSeconds(3.5), read.Events[0].RTimeUtc);
+            Assert.Equal(D.AddSeconds(40), read.Events[1].DTimeUtc);
+            Assert.Equal(0.021, read.Events[0].DErrorSeconds);
+            Assert.Equal(0.034, read.Events[0].RErrorSeconds);
+            Assert.False(read.Events[0].SecondStar);
+            Assert.Equal("Tuckia", read.AsteroidName);
+            Assert.Equal("TYC", read.StarCatalogue);
+            // The leading zero of the star number survives, so it is kept as text.
+            Assert.Equal("0624-00519-1", read.StarNumber);
+            Assert.Equal(40, read.TimingCorrections.ExtraErrorMs);
+            Assert.Equal(1, read.DoubleStars[0].EventA);
+            Assert.Equal(2, read.DoubleStars[0].EventB);
+            Assert.Equal(TotaReportDoubleStar.ARRANGEMENT_SEPARATE, read.DoubleStars[0].Arrangement);
+            Assert.Equal("V", read.DoubleStars[0].MagnitudeHints[0].Band);
+            Assert.Equal(10.5, read.DoubleStars[0].MagnitudeHints[0].MagA);
             Assert.True(read.Positive);
+        }
+
+        [Fact]
+        public void AReadReportWritesBackToTheSameJson()
+        {
+            // Opening and saving a report without changes must not alter its text, or a saved
+            // report would look edited every time it is opened.
+            string json = TotaReportJson.Write(Report());
+            Assert.Equal(json, TotaReportJson.Write(TotaReportJson.Read(json)));
+        }
+
+        [Fact]
+        public void AReportWithEmptyListsSurvivesTheRoundTrip()
+        {
+            // Lists that exist but hold nothing read back as empty, not null, and the unset
+            // longitude stays null rather than becoming zero.
+            var empty = new TotaReport { AsteroidName = "Tuckia", Positive = false };
+            TotaReport read = TotaReportJson.Read(TotaReportJson.Write(empty));
+            Assert.Empty(read.Events);
+            Assert.Empty(read.ObserverNames);
+            Assert.Empty(read.DoubleStars);
+            Assert.Equal("Tuckia", read.AsteroidName);
+            Assert.False(read.Positive);
+            Assert.Null(read.Longitude);
         }
 
         [Fact]
@@ -69,6 +111,9 @@
             Assert.Empty(read.Events);
             Assert.Empty(read.ObserverNames);
             Assert.Empty(read.DoubleStars);
+            // The fields the JSON does hold still read as given.
+            Assert.False(read.Positive);
+            Assert.Equal("Tuckia", read.AsteroidName);
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => TotaReportJson.Read("[1,2"));
         }
 
@@ -83,6 +128,8 @@
                 new TotaReportEvent { DTimeUtc = D.AddMilliseconds(0.3), RTimeUtc = D.AddSeconds(3.5), DErrorSeconds = 0.021, RErrorSeconds = 0.040, Snr = 7.2 }
             };
             List<TotaReportEventCheck> checks = TotaReportJson.CheckAgainstFit(Report(), fitted, 10);
+            // There is one check per report event, in the report's order.
+            Assert.Equal(2, checks.Count);
 
             // The first report event pairs with fitted[1]. Its D is 0.3 ms later and still counts
             // as unchanged, while an R error of 0.040 s against 0.034 s counts as changed.
@@ -99,6 +146,18 @@
             // A fit event 11 s after the first D lies outside the 10 s window, so that report
             // event is left without a match.
             Assert.Null(TotaReportJson.CheckAgainstFit(Report(), new List<TotaReportEvent> { new TotaReportEvent { DTimeUtc = D.AddSeconds(11) } }, 10)[0].Fitted);
+
+            // A main-star fit event exactly at the second-star event's time does not pair with
+            // it, because the star differs. It is also 40 s from the first event, so neither
+            // report event finds a match.
+            List<TotaReportEventCheck> mainOnly = TotaReportJson.CheckAgainstFit(Report(), new List<TotaReportEvent> { new TotaReportEvent { DTimeUtc = D.AddSeconds(40), RTimeUtc = D.AddSeconds(41) } }, 10);
+            Assert.Null(mainOnly[0].Fitted);
+            Assert.Null(mainOnly[1].Fitted);
+
+            // An empty fit still yields one check per report event, each without a match.
+            List<TotaReportEventCheck> none = TotaReportJson.CheckAgainstFit(Report(), new List<TotaReportEvent>(), 10);
+            Assert.Equal(2, none.Count);
+            Assert.All(none, check => Assert.Null(check.Fitted));
         }
 
         [Fact]
@@ -115,6 +174,15 @@
             // reported event, rather than all false.
             Assert.Null(TotaReportJson.ReportedEventTicks(miss, now, 10));
             Assert.Null(TotaReportJson.ReportedEventTicks(Report(), new List<DateTime?> { D.AddMinutes(5) }, 10));
+
+            // The window decides the tick: 5 s after the first D ticks with a 10 s window, but
+            // with a 1 s window it lies 1.5 s past that event's R and nothing matches, so the
+            // result is null.
+            var fiveSeconds = new List<DateTime?> { D.AddSeconds(5) };
+            Assert.Equal(new[] { true }, TotaReportJson.ReportedEventTicks(Report(), fiveSeconds, 10));
+            Assert.Null(TotaReportJson.ReportedEventTicks(Report(), fiveSeconds, 1));
+            // An empty list has nothing near any reported event either.
+            Assert.Null(TotaReportJson.ReportedEventTicks(Report(), new List<DateTime?>(), 10));
         }
 
         [Fact]
@@ -130,6 +198,20 @@
             // Moving the latitude by 0.1 degree is enough to break the match.
             report.Latitude = -45.8;
             Assert.False(TotaReportJson.MatchesConfiguration(report, configuration));
+
+            // Restoring the latitude restores the match, so the failure came from it alone.
+            report.Latitude = -45.9;
+            Assert.True(TotaReportJson.MatchesConfiguration(report, configuration));
+
+            // The longitude, the site and the aperture each break the match on their own.
+            report.Longitude = 170.6;
+            Assert.False(TotaReportJson.MatchesConfiguration(report, configuration));
+            report.Longitude = 170.5;
+            report.SiteLocation = "Christchurch";
+            Assert.False(TotaReportJson.MatchesConfiguration(report, configuration));
+            report.SiteLocation = "dunedin ";
+            report.ApertureCm = 25.4;
+            Assert.False(TotaReportJson.MatchesConfiguration(report, configuration));
         }
 
         [Fact]
@@ -141,6 +223,10 @@
             Assert.Equal("Thin cloud < 2", TotaReportJson.TransparencyItem("ThinCloud"));
             Assert.Equal("Slight flickering", TotaReportJson.StabilityItem(TotaReportJson.StabilityToken("Slight flickering")));
             Assert.Null(TotaReportJson.StabilityItem("Wobbly"));
+            Assert.Null(TotaReportJson.TransparencyItem("Wobbly"));
+            // A known display text really maps to a token, so the round trip above does not rest
+            // on null mapping back to itself.
+            Assert.NotNull(TotaReportJson.StabilityToken("Slight flickering"));
             Assert.Null(TotaReportJson.DatumToken(-1));
 
             string catalogue, number;
@@ -150,6 +236,9 @@
             Assert.Equal(new[] { "UCAC4", "493-051210" }, new[] { catalogue, number });
             TotaReportJson.SplitStar("HIP12345", out catalogue, out number);
             Assert.Equal(new[] { "HIP", "12345" }, new[] { catalogue, number });
+            // The report's own star splits at its space and keeps the leading zero.
+            TotaReportJson.SplitStar("TYC 0624-00519-1", out catalogue, out number);
+            Assert.Equal(new[] { "TYC", "0624-00519-1" }, new[] { catalogue, number });
         }
 
         [Fact]
@@ -163,6 +252,15 @@
             // Adding a note that is already present leaves the text unchanged, so the notes can be
             // reapplied on each submission.
             Assert.Equal(combined, TotaReportJson.WithAutoReviewerNotes(combined, new[] { "Event 1 is Possible." }));
+
+            // Distinct notes are all kept, each after the prefix, and stripping them still gives
+            // back only the observer's text.
+            string two = TotaReportJson.WithAutoReviewerNotes("Seeing poor.", new[] { "Event 1 is Possible.", "Event 2 is Possible." });
+            Assert.Contains(TotaReportJson.AUTO_NOTE_PREFIX + "Event 1 is Possible.", two);
+            Assert.Contains(TotaReportJson.AUTO_NOTE_PREFIX + "Event 2 is Possible.", two);
+            Assert.Equal("Seeing poor.", TotaReportJson.ObserversReviewerComments(two));
+            // Text without automatic notes passes through untouched.
+            Assert.Equal("Seeing poor.", TotaReportJson.ObserversReviewerComments("Seeing poor."));
         }
     }
 }
